The string compressor always compresses with the default GZip settings, and callers have no say in it. When content is large and speed matters more than size, or when a caller wants the smallest result and can afford the time, there is no way to ask for that. Callers should be able to choose the compression level when they compress text. The existing one-argument call must keep producing exactly what it produces today, and decompression must keep reading the output whatever level was chosen, because it is still a plain GZip stream in Base64.

Today StringCompressor.Compress takes only the text. It encodes it as UTF-8, writes the bytes through a GZipStream built with CompressionMode.Compress over a MemoryStream, and returns the buffer as Base64. Decompress reverses this: Base64 to bytes, a decompressing GZipStream, then a StreamReader in UTF-8. The only knob on the compressing side is the mode, so the level is whatever the framework picks for that constructor. A caller with a lot of content, or one that wants the tightest output, has no way to ask for either.

GZipStream already has a constructor that takes a CompressionLevel from System.IO.Compression, which the file imports. So the feature needs no new dependency. I add a second public overload, Compress(string text, CompressionLevel level), that builds the stream with that constructor and otherwise does the same work.

I keep the one-argument Compress using CompressionMode.Compress and do not route it through the new overload with a level I think matches the default. The mode-based constructor's level is a framework detail. If I guessed a level and was wrong, existing callers, such as the content compression in the controller utilities, would start getting different bytes. Those bytes may be stored or compared somewhere. Keeping the old constructor call keeps today's output identical. The cost is two short bodies that look alike. To keep that duplication small, I move the UTF-8 encoding and the Write call into a private helper, WriteText, which both overloads use.

I considered a nullable or optional level parameter on the existing method instead of an overload. An optional parameter changes the method's signature. Anything compiled against the one-argument version would break at binding time, and a nullable level adds a branch without gaining anything. A plain overload leaves Compress(content) resolving exactly as before and makes the new choice explicit at the call site.

Decompress does not change in behaviour. Every level, including NoCompression, still produces a standard GZip stream, and the decompressing GZipStream reads any of them. I only add a doc comment to Decompress saying so. I also rewrite the class summary, because it now offers a choice of level, and I document both Compress overloads so the difference between them is clear from the signature help.

On edge cases: an empty string still produces a valid GZip stream with an empty payload, whichever overload is used, and decompresses back to an empty string. An undefined CompressionLevel value, for example one cast from an integer, is rejected by the GZipStream constructor with an ArgumentException before anything is written. I leave that check to the framework instead of repeating it. The helper writes to a Stream, not a GZipStream, because it only needs Write. The using block around the GZipStream still closes it before output.ToArray() runs, so the GZip trailer is flushed into the buffer as before.

As an example, Compress("hello") builds the stream with CompressionMode.Compress and returns the same Base64 string it returns now. Compress("hello", CompressionLevel.NoCompression) returns a different Base64 string, because the five UTF-8 bytes are stored instead of deflated. Decompress on either result returns "hello". With a long, repetitive input, CompressionLevel.Fastest gives a result that decompresses to the same text but may be somewhat longer than the one from CompressionLevel.Optimal.

A test should pin down three things. First, Compress(text) is unchanged: its output decompresses to the input, and it matches the result of the current implementation for a fixed string. Second, for every defined CompressionLevel, Decompress(Compress(text, level)) equals text, including for the empty string and for text outside ASCII, so the UTF-8 path through the new helper is covered. Third, an undefined level throws ArgumentException.

@@ -44,23 +44,50 @@
     }
 
     /// <summary>
-    /// GZip-compressed UTF-8 text as Base64.
+    /// GZip-compressed UTF-8 text as Base64. The compression level can be chosen; the output
+    /// is always a plain GZip stream, so Decompress reads it whatever level was used.
     /// </summary>
     public static class StringCompressor
     {
+        /// <summary>
+        /// Compresses the text with the default GZip settings.
+        /// </summary>
         public static string Compress(string text)
         {
             using (var output = new MemoryStream())
             {
                 using (var gzip = new GZipStream(output, CompressionMode.Compress))
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    gzip.Write(bytes, 0, bytes.Length);
+                    WriteText(gzip, text);
                 }
                 return Convert.ToBase64String(output.ToArray());
             }
         }
 
+        /// <summary>
+        /// Compresses the text with the given level, to trade speed against size.
+        /// </summary>
+        public static string Compress(string text, CompressionLevel level)
+        {
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, level))
+                {
+                    WriteText(gzip, text);
+                }
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Decompresses text produced by either Compress overload, at any compression level.
+        /// </summary>
         public static string Decompress(string compressedText)
         {
             using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(compressedText)), CompressionMode.Decompress))
